The picture that RenderPanel composes from its children is not tied properly to the panel. Every repaint leaves drawing resources behind for the garbage collector, and the last picture outlives a disposed panel. Repainting while the panel has no width or height throws, and later paints then fail as well. After a resize, only the newly exposed strip is redrawn, so old content can stay on screen. We want resources freed promptly, a panel without area to be harmless, and a full redraw after every size change. Existing callers and subclasses must keep working unchanged.

PaintToBitmap disposes the current mRenderedImage, creates a new Bitmap of Width by Height, takes a Graphics from it, fills it through a new SolidBrush and paints the children. Neither the Graphics nor the brush is ever disposed. Each call therefore leaves two GDI+ objects to the finalizer, and this method runs often: the radio button icon calls it on its parent with refresh set to true. On a panel that reacts to touches, these leftovers pile up at whatever pace the user works.

The bitmap itself has a similar gap at the end of its life. It is only disposed when the next one replaces it, so the last one stays allocated after the panel is disposed. For a 300 by 200 panel that is about 240 kB of pixels at four bytes each. Screens that are built and torn down repeatedly leave one such image behind each time, until finalization happens to reach it.

The order of operations also makes an empty panel dangerous. Suppose a 300 by 200 panel collapses to 0 by 200 and something calls PaintToBitmap(null, true). The old bitmap is disposed first, then new Bitmap(0, 200) throws ArgumentException, and mRenderedImage still refers to the disposed object. When the panel is 300 by 200 again, OnPaint sees a non-null field and reads its Width, which throws on a disposed bitmap. The rebuild that would repair the state is never reached from there; only another direct call to PaintToBitmap would recover.

With the new code the same sequence goes through ReleaseRenderedImage, which disposes the bitmap and sets the field to null. Since Width is 0, no bitmap is created and no child is painted, and the Refresh call still happens as requested. Back at 300 by 200, OnPaint finds null and asks for a rebuild, which is the path it already has for a missing image. Clearing the field before allocating also means that a failed allocation leaves a state the next paint can retry from.

I compose inside a using block so the Graphics goes away as soon as the children are painted, even if one of them throws. To keep that readable, the loop over Controls moves into its own PaintControls method and its body stays as it is, including the skipped sender and the cast to IRenderedControl. The transparent fill has no job left: a freshly constructed Bitmap is already fully transparent, and painting a transparent colour over it changes nothing. Dropping the fill removes the brush altogether.

I considered keeping one bitmap while the size is unchanged and wiping it between rebuilds. That would save allocations, but the existing fill could not do the wiping, because a transparent brush in the default blending mode leaves old pixels in place. It would also make the result depend on what a subclass last stored in the protected field. A fresh bitmap per rebuild keeps today's contract, and with prompt disposal the cost is only the allocation that already happens.

Resizing needs a separate step. By default a WinForms control invalidates only the area it gains, and nothing when it shrinks. Growing from 300 to 400 pixels wide makes OnPaint rebuild the composite at 400, but painting is clipped to the new 100 pixel strip, so a child anchored to the right edge can leave its old picture behind. Setting ResizeRedraw in the constructor invalidates the whole panel on each size change. It costs more painting during a resize, which I accept for a composite whose content depends on the full size.

In Dispose I call the base first and release the image afterwards, so anything that still paints while the children are torn down has a valid bitmap. ReleaseRenderedImage is protected because subclasses own the field too, and the comment in OnPaint should point them to it: assigning null still forces a rebuild, but it leaves the old bitmap to the finalizer. Several subclasses override PaintToBitmap, and some probably call the base and then draw on mRenderedImage. Such code must expect null when the panel has no area; it fails there today as well, only earlier, in the base call. That still has to be checked.

Tests should pin down the sequence from 300 by 200 to 0 by 200 and back, with a PaintToBitmap call at each size: no exception, a null image in the middle, and a 300 by 200 image at the end. A small test subclass can expose mRenderedImage for this. Two more cases are worth having: the field is null after Dispose, and a child passed as sender is still left out while its siblings are painted in Controls order.

@@ -6,11 +6,15 @@
 {
     public class RenderPanel : Panel
     {
+        // Composite of the children, owned by this panel. Null while the panel has no area.
         protected Bitmap mRenderedImage = null;
 
         public RenderPanel()
         {
             DoubleBuffered = true;
+            // The composite depends on the full size, so a resize must repaint more than the
+            // newly exposed strip.
+            ResizeRedraw = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -19,7 +23,8 @@
             Graphics g = e.Graphics;
 
             // The bitmap is rebuilt only when it is missing or no longer matches the panel size.
-            // Setting mRenderedImage to null forces a rebuild on the next paint.
+            // ReleaseRenderedImage forces a rebuild on the next paint. Setting mRenderedImage to
+            // null does so too, but leaves the old bitmap to the finalizer.
             if (mRenderedImage == null ||
                 mRenderedImage.Width != Width ||
                 mRenderedImage.Height != Height)
@@ -36,15 +41,28 @@
 
         public virtual void PaintToBitmap(IRenderedControl sender, bool refresh)
         {
-            // Create empty image the size of the render area
-            if (mRenderedImage != null)
-                mRenderedImage.Dispose();
-            mRenderedImage = new Bitmap(Width, Height);
+            ReleaseRenderedImage();
 
-            // Get a renderer from the image
-            Graphics g = Graphics.FromImage(mRenderedImage);
+            // A bitmap cannot have a zero width or height, so an empty panel gets no image
+            if (Width > 0 && Height > 0)
+            {
+                // Create empty image the size of the render area, a new bitmap is transparent
+                mRenderedImage = new Bitmap(Width, Height);
 
-            g.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, Width, Height));
+                // Get a renderer from the image, only for as long as the controls are painted
+                using (Graphics g = Graphics.FromImage(mRenderedImage))
+                    PaintControls(g, sender);
+            }
+            if (refresh)
+            {
+                // Refresh paints at once. A bitmap built above already matches the size, so
+                // OnPaint only copies it.
+                this.Refresh();
+            }
+        }
+
+        private void PaintControls(Graphics g, IRenderedControl sender)
+        {
 
             // Foreach control that we have under our render control, paint them
             foreach (Control c in Controls)
@@ -53,12 +71,6 @@
                 // must implement IRenderedControl, or the cast throws InvalidCastException.
                 if (c != sender)
                     ((IRenderedControl)c).PaintToBitmap(g, sender);
-            }
-            if (refresh)
-            {
-                // Refresh paints at once. The bitmap built above already matches the size, so
-                // OnPaint only copies it.
-                this.Refresh();
             }
         }
 
@@ -74,5 +86,22 @@
                         break;
             }
         }
+
+        protected void ReleaseRenderedImage()
+        {
+            if (mRenderedImage != null)
+            {
+                mRenderedImage.Dispose();
+                mRenderedImage = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The children go first, the image stays valid while they are torn down
+            base.Dispose(disposing);
+            if (disposing)
+                ReleaseRenderedImage();
+        }
     }
 }
